The benefits popup can only say that a member has no card or that the card has already expired. There is no way to warn someone whose card is still valid but close to running out, and the popup never mentions a date. Support a third case, code 3, for a card about to expire, with its own title, a renewal button and the same renewal path the expired case has. Let callers optionally supply the expiry date, so that the message states it for codes 2 and 3. Popups created with only code 1 or 2 must stay exactly as they are.

The constructor takes one integer, keeps it in Title, and uses it to choose LbTitulo and TitleBtn. Code 1 is the member without a card and code 2 is the member whose card has expired. The message in LbMensaje is the same reminder for every code: the membership has to be active to enjoy the benefits. That reminder suits a member whose card is about to lapse best of all, yet that is the one situation the class cannot express.

If someone passes 3 today, neither branch matches, so LbTitulo and TitleBtn stay null and the popup carries only the reminder. The acquire command has the same gap. It compares Title with 1 and then with 2, so for 3 it assigns no new renewal view model, and the comment there admits that the earlier value is left as it was while the page still opens. A new case therefore has to be handled in both places; giving it a title alone would lead the member to a page backed by stale or absent state.

I want code 3 to mean a card that is still valid but near its expiry. It gets the title "Tu tarjeta está por vencer" and the button text the expired case already uses, since the action offered is the same. In the command it joins the code 2 branch and so opens in "Renovar" mode. A separate branch with an identical body would only give the two cases room to drift apart, and a new mode string would ask something of the renewal view model that it probably does not understand.

The date comes in as an optional nullable DateTime after the code. The alternative is to have this class look the date up from the shared account object, but nothing here reads an expiry from it, and the constructor already relies on its caller having classified the card. I also prefer a date to a count of remaining days: a count depends on the clock and needs special wording for today and tomorrow, while a date stays right however long the popup is open. The caller keeps the decision about how close counts as close.

With a date, the message gains a leading sentence and the reminder follows unchanged. For 5 March 2025, code 2 gives "Tu tarjeta venció el 05/03/2025. " before the reminder, and code 3 gives "Tu tarjeta vence el 05/03/2025. ". The tense is the only difference, and it follows the code, not a comparison with the current day, so title and message cannot contradict each other. I format with the invariant culture because the slash in a custom date pattern is otherwise replaced by the device's own separator, and some cultures also bring a different calendar.

Some combinations need a defined answer. Code 3 without a date still has its title and button and shows the plain reminder, which reads well alone. Code 1 with a date ignores it, because there is no card whose expiry could be stated. Any code outside the three keeps null titles and the plain reminder, date or not, and the command still leaves the earlier renewal view model alone for it.

ModeloVistaInfoUsuario creates this view model with a literal 2 and a literal 1. Both calls compile as they stand thanks to the default, and they produce the same three texts as now. Nothing passes 3 from there yet, so showing the warning to members depends on a later decision about when a card counts as close to expiry. The comments that speak of only two codes become false and have to be brought along.

Tests should pin the three texts for codes 1 and 2 without a date, then codes 2 and 3 with a fixed date under a device culture whose separator is not a slash. A further check should confirm that code 1 with a date keeps the plain reminder. For the command, the point to verify is that code 3 replaces the renewal view model on the shared instance just as code 2 does; that probably needs the popup service to be available, so it may have to be a manual check.

@@ -1,12 +1,14 @@
 /*
- * Shows a popup for a member whose card is missing (code 1) or expired (code 2). The constructor
- * picks the title and button texts from that code and keeps the code for later. The continue
+ * Shows a popup for a member whose card is missing (code 1), expired (code 2) or about to expire
+ * (code 3). The constructor picks the title and button texts from that code, states the expiry
+ * date in the message for codes 2 and 3 if it gets one, and keeps the code for later. The continue
  * command closes the top popup. The acquire command stores a new ModeloVistaPopupRenovarALBEVEL on
  * the shared ModeloVistaPrincipal.instancia, in "Adquirir" or "Renovar" mode depending on the kept
  * code, and then pushes a PopupRenovarALBEVEL page with a dark backdrop that does not close on
  * tap.
  */
 using System;
+using System.Globalization;
 using Rg.Plugins.Popup.Services;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -22,7 +24,8 @@
     public class ModeloVistaPopupBeneficiosTalleLia: NotifyPropertyChanged
     {
         /// <summary>
-        /// Code passed to the constructor: 1 is the no-card case and 2 the expired case.
+        /// Code passed to the constructor: 1 is the no-card case, 2 the expired case and 3 the
+        /// case of a card that is still valid but close to its expiry date.
         /// BtnAdquirirALBEVEL reads it again to choose the mode of the next popup.
         /// </summary>
         int Title;
@@ -63,10 +66,15 @@
             }
         }string _LbMensaje;
         /// <summary>
-        /// Only 1 and 2 set the title and button texts; any other value leaves both null. The
+        /// Only 1, 2 and 3 set the title and button texts; any other value leaves both null. The
         /// message is set for every code.
         /// </summary>
-        public ModeloVistaPopupBeneficiosTalleLia(int Titulo)
+        /// <param name="Titulo">1 no card, 2 expired card, 3 card about to expire.</param>
+        /// <param name="FechaVencimiento">
+        /// Expiry date of the card. Codes 2 and 3 state it at the start of the message; the other
+        /// codes ignore it.
+        /// </param>
+        public ModeloVistaPopupBeneficiosTalleLia(int Titulo, DateTime? FechaVencimiento = null)
         {
             Title = Titulo;
             if (Titulo == 1)
@@ -79,7 +87,25 @@
                 LbTitulo = "Tarjeta Club TalleLia vencida";
                 TitleBtn = "renueva tu tarjeta";
             }
+            else if (Titulo == 3)
+            {
+                LbTitulo = "Tu tarjeta está por vencer";
+                TitleBtn = "renueva tu tarjeta";
+            }
             LbMensaje = "Recuerda que es necesario tener tu membresía activa para gozar de todos los beneficios que te brinda el club Tallelia en alianza con Dravavan";
+            if (FechaVencimiento.HasValue)
+            {
+                // Invariant culture keeps the slashes whatever the language of the device.
+                string fecha = FechaVencimiento.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                if (Titulo == 2)
+                {
+                    LbMensaje = "Tu tarjeta venció el " + fecha + ". " + LbMensaje;
+                }
+                else if (Titulo == 3)
+                {
+                    LbMensaje = "Tu tarjeta vence el " + fecha + ". " + LbMensaje;
+                }
+            }
             
         }
         //BOTON CONTINUAR
@@ -100,13 +126,13 @@
             popupRenovarALBEVEL.CloseWhenBackgroundIsClicked = false;
 
             // The view model is set on the shared instance before the page is pushed, so it is
-            // already there when the page appears. With a code other than 1 or 2, the earlier
+            // already there when the page appears. With a code other than 1, 2 or 3, the earlier
             // PopupRenovarALBEVEL value is left as it was and the page still opens.
             if (Title == 1)
             {
                 ModeloVistaPrincipal.instancia.PopupRenovarALBEVEL = new ModeloVistaPopupRenovarALBEVEL("Adquirir", ModeloVistaPrincipal.instancia.CuentaGlobal);
             }
-            else if (Title == 2)
+            else if (Title == 2 || Title == 3)
             {
                 ModeloVistaPrincipal.instancia.PopupRenovarALBEVEL = new ModeloVistaPopupRenovarALBEVEL("Renovar", ModeloVistaPrincipal.instancia.CuentaGlobal);
             }
